Writing an element that has no attributes never recognises one already in the support bundle, so repeated writes produce duplicates instead of reusing the first. A null or empty attribute map should find the existing attribute-less element of that name directly under the root, while lookups with attributes behave as before.

The comment in writeElement promises that children of SUPPORT_BUNDLE are deduplicated, and that relies on getElement returning an element that already exists. getElement leaves the decision to matchAttributes, which starts with match set to false. A null map returns that false at once, and an empty map passes the size check, never enters the loop and ends up false as well. So an element identified by its tag name alone can never be found. Parent lookups probably suffer in the same way: SupportDataWriter passes an attribute map for the parent of each CallInstance, and if that map is ever empty, the calls would probably each get a separate parent.

The cause sits in matchAttributes, so I answer the question there: no searched attributes matches an element that has none. Letting an empty search match anything would be simpler, but a search for a bare DEVICE would then pick up a DEVICE with id="1", which is a different element. Requiring found to be empty too avoids that.

That alone would open a new hole, because getElement walks every descendant. A bare LOG nested under some DEVICE would count as the match for a bare LOG meant for the bundle itself, and the new one would silently be dropped. With only a name to go on, position has to matter, so I restrict attribute-less searches to direct children of the document element. Searches with attributes still take the first match anywhere in the tree.

Take a SUMMARY child of SUPPORT_BUNDLE written twice with null attributes. Today getElement returns null both times, so the second call adds another SUMMARY; afterwards the second call finds the first and adds nothing. Searching {id:"1"} against {id:"1", name:"x"} still goes through the same comparison. Tests should pin the repeated bare child with both null and empty maps, a bare search beside a DEVICE with id="1", and a nested bare LOG that must not suppress one under the root.

@@ -200,7 +200,7 @@
             {
                 // Children of SUPPORT_BUNDLE are deduplicated. If any element in the document
                 // already has child_name and matching plain-string attributes, the call adds
-                // nothing.
+                // nothing. Without attributes, only direct children of the root are compared.
                 org.w3c.dom.Element val = getElement(child_name, child_attributes);
                 if (val == null)
                 {
@@ -351,11 +351,17 @@
                 return null;
             }
             // getElementsByTagName searches every descendant in document order, so the first match
-            // anywhere in the tree wins, not just a match under a particular parent.
+            // anywhere in the tree wins when attributes are given. Without attributes only the tag
+            // name identifies an element, so the search is limited to direct children of the root.
+            bool by_name_only = attributes == null || attributes.isEmpty();
             org.w3c.dom.NodeList nodes = m_Document.getElementsByTagName(name);
             for (int i = 0; i < nodes.getLength(); i++)
             {
                 org.w3c.dom.Element element = (org.w3c.dom.Element)nodes.item(i);
+                if (by_name_only && ((org.w3c.dom.Node)element).getParentNode() != (org.w3c.dom.Node)m_Document.getDocumentElement())
+                {
+                    continue;
+                }
                 global::java.util.Map element_attributes = getAttributesFromElement(element, false);
                 // The comparison uses undecoded strings, which suits the plain attributes on
                 // parents and on SUPPORT_BUNDLE children.
@@ -399,12 +405,16 @@
         private bool matchAttributes(global::java.util.Map searched, global::java.util.Map found)
         {
             // Returns true only when every searched key has an equal string in found; extra
-            // attributes in found are allowed. An empty searched map never enters the loop and so
-            // returns false.
+            // attributes in found are allowed. A null or empty searched map stands for an element
+            // without attributes, so it matches only when found is empty too.
+            if (searched == null || searched.isEmpty())
+            {
+                return found.isEmpty();
+            }
             bool match = false;
             // A search with more keys than the element has attributes cannot match, so the method
             // exits early.
-            if (searched == null || searched.size() > found.size())
+            if (searched.size() > found.size())
             {
                 return match;
             }
